A monthly statistics row can only be moved to another month one property at a time, and each assignment notifies at once. A listener reacting to the first notification therefore sees the new month next to the old bounds, old value and old sync state, and can even see a start later than the end. Callers need a way to give a row its month, bounds, value and sync state together, with listeners told only once everything is in place, and with reversed bounds refused before anything changes. Assigning single properties must behave exactly as it does now.

Five properties on this row describe one thing, the result for one month: Month_Str, MonthStartTime_Dt, MonthEndTime_Dt, Value_Dec and IsSync_bit. Today each has a setter that compares the incoming value with its own field, stores it when it differs, and calls OnPropertyChanged straight away. For a single edit that is right. For moving a row from one month to the next it is not, because the notification for the first field goes out while the other four still describe the previous month.

A concrete case shows it. Say a row holds "2024-02", bounds of 1 February 2024 and 29 February 2024, a value of 12.5m and a true sync flag, and a caller wants it to hold March with a value of 0m and a false flag. Under the present lines the caller assigns Month_Str first, and a listener is told about "2024-03" while both bounds are still in February. The start follows, and now the listener sees a period that begins on 1 March and ends on 29 February. Only after the last assignment does the row make sense.

Choosing a cleverer order does not help. If the end is assigned before the start, the period is never reversed, but for a moment it runs from 1 February to 31 March, which is just as wrong for anything that totals or displays by period. Whatever the order, the caller makes several assignments and the listener runs between them. The cause is that storing and notifying are tied together inside each setter, so the repair has to separate them for the fields that belong together.

The shape I settle on is one private routine, ApplyMonthFields, that takes candidate values for all five fields, works out which of them differ, stores those, and only then raises the names. Two public methods sit on top. SetMonthResult takes everything, and SetMonthPeriod takes just the month text and the bounds, for a caller that fixes the period before the figure is known. The second passes the current value and flag through, so neither counts as changed.

With the March example under the new lines, SetMonthResult("2024-03", 1 March 2024, 31 March 2024, 0m, false) stores all five fields before any listener runs. Then it raises Month_Str, MonthStartTime_Dt, MonthEndTime_Dt, Value_Dec and IsSync_bit, in that order, which is also the order in which the properties are declared. The very first listener call already finds March bounds, zero and false. Repeating the same call raises nothing, since every comparison comes out equal.

I consider a begin and end pair that holds notifications back while ordinary setters run. It would let callers keep the property syntax, but it puts state on the row that has to be closed again, and an exception between the two calls would leave the row silent from then on. It would also give no natural moment at which to refuse reversed bounds, because the fields would already be written. One call with all the values has neither problem, and the set of fields is small and fixed enough for a parameter list.

The five setters go through the same routine, each passing its own incoming value and the current fields for the rest. I could leave them alone and let the new methods repeat the comparisons, but then two places would decide what counts as a change and spell out the same property names as literals. For a single assignment the result is what it is now: the four fields passed back to themselves compare equal, so at most one field is stored and at most one name is raised. No listener can run between reading those fields and comparing them, so nothing goes stale on the way.

Storing has to stay conditional on the comparison, even though writing every field unconditionally would be shorter. Decimal comparison ignores scale: with 12.5m in the field, assigning 12.50m today neither notifies nor replaces the stored 12.5m, and the comment beside that setter promises as much. The same holds for DateTime, whose equality looks at ticks and not at Kind. An unconditional write would quietly replace the stored scale or Kind without telling anyone. Keeping each write behind its own flag gives 12.5m before and after, exactly as now.

The bounds check belongs only to the two new methods. The individual setters accept any date in any order, and code that fills a row property by property, probably including whatever reads rows back from the database, depends on passing through temporarily odd states. The grouped methods see both ends at once, so an end earlier than the start can only be a mistake there. They throw ArgumentException before touching a field, so the row is unchanged and no listener hears of it. Equal bounds are accepted, because nothing here says a period needs length.

I do not derive the bounds from the month text, or the text from a date. Month_Str is a plain string and the class says nothing about its format, and the class does not state whether the end is the last instant of the month or the first of the next. Guessing either would risk writing rows that disagree with those already saved. The caller knows its own convention, so it supplies all three. For the same reason the sync flag is an explicit argument and is not silently cleared.

There is a reason to add methods and no new properties. The program creates a table named SysApp_MonthStatistics keyed on "ID", and the columns are probably matched against this type's public properties. An extra property, even a read-only one, could end up being treated as a column that does not exist. Methods leave the set of properties, their names and their types as they are, so what is stored does not move.

Listeners that assign back need a thought. If a handler for Month_Str sets Value_Dec to 5m during a grouped call, the nested assignment stores 5m and raises Value_Dec itself. The outer call then raises Value_Dec once more if it had changed that field too. The 5m survives, because all of the outer call's storing is finished by then, and the extra notification carries the current value. If a handler throws, later names are not raised, but the row is at least complete, where a sequence of separate assignments would stop halfway.

Two comments need to move with the behaviour. The opening comment says the bounds are stored with no check that they bound each other, which stays true of the setters but not of every way into those fields, so it has to say which is which. The class summary claims that only fields and guarded setters are added here, and that stops being true. The remarks next to the setters about null month text, DateTime.MinValue, decimal scale and flag flips all still hold and can stay.

A test should subscribe to the row and, on every notification from a grouped call, read all five properties and require the complete new month each time. It should pin the order of names, the silence of a repeated call, and that SetMonthPeriod raises neither Value_Dec nor IsSync_bit. Reversed bounds should throw with all fields unchanged and nothing raised, while equal bounds pass. For the setters, it should check that one assignment raises exactly one name, that a start later than the end is still accepted, and that 12.50m over 12.5m keeps the old scale.

@@ -2,8 +2,10 @@
  * Represents one row of monthly application statistics in which every property notifies on change.
  * A setter stores the incoming value and passes the property's own name to OnPropertyChanged, but
  * only when the value differs from what the backing field holds. No property depends on another.
- * MonthStartTime_Dt and MonthEndTime_Dt are stored exactly as given, with no check that they bound
- * each other or the month named in Month_Str, so callers may set them in any order.
+ * The MonthStartTime_Dt and MonthEndTime_Dt setters store exactly what they are given, with no check
+ * that the two bound each other or the month named in Month_Str, so callers may set them in any order.
+ * SetMonthPeriod and SetMonthResult assign the month fields together instead: they refuse an end that
+ * is earlier than the start, and they notify only after every field has been stored.
  */
 using SCADA.CommonLib.Data.DIL;
 using System;
@@ -16,8 +18,9 @@
 namespace LocalDB.DBModel
 {
     /// <summary>
-    /// The notification mechanism comes from ObservableObject. This class adds only fields and
-    /// guarded setters and has no constructor, so a new instance carries zero, null, false and
+    /// The notification mechanism comes from ObservableObject. This class adds fields, guarded
+    /// setters and two methods that assign the fields of one month together. It has no
+    /// constructor, so a new instance carries zero, null, false and
     /// DateTime.MinValue until assigned.
     /// </summary>
     public class SysApp_MonthStatistics : SCADA.CommonLib.ObservableObject
@@ -87,11 +90,7 @@
                 // A fresh instance holds null here, so assigning null is a no-op. Assigning an
                 // empty string is a change and notifies. Comparison is case-sensitive, so
                 // replacing a value with the same text in a different case also notifies.
-                if (value != _Month_Str)
-                {
-                    _Month_Str = value;
-                    OnPropertyChanged("Month_Str");
-                }
+                ApplyMonthFields(value, _MonthStartTime_Dt, _MonthEndTime_Dt, _Value_Dec, _IsSync_bit);
             }
         }
 		/// <summary>
@@ -105,11 +104,7 @@
             {
                 // The backing field starts at DateTime.MinValue, so assigning DateTime.MinValue to
                 // a new instance raises nothing. Any other date notifies on its first assignment.
-                if (value != _MonthStartTime_Dt)
-                {
-                    _MonthStartTime_Dt = value;
-                    OnPropertyChanged("MonthStartTime_Dt");
-                }
+                ApplyMonthFields(_Month_Str, value, _MonthEndTime_Dt, _Value_Dec, _IsSync_bit);
             }
         }
 		/// <summary>
@@ -121,11 +116,7 @@
             get { return _MonthEndTime_Dt; }
             set
             {
-                if (value != _MonthEndTime_Dt)
-                {
-                    _MonthEndTime_Dt = value;
-                    OnPropertyChanged("MonthEndTime_Dt");
-                }
+                ApplyMonthFields(_Month_Str, _MonthStartTime_Dt, value, _Value_Dec, _IsSync_bit);
             }
         }
 		/// <summary>
@@ -188,11 +179,7 @@
                 // Comparison is by numeric value: replacing 12.5m with 12.50m counts as unchanged
                 // and keeps the previously stored scale. A sign or magnitude change, such as 12.5m
                 // to -12.5m, notifies.
-                if (value != _Value_Dec)
-                {
-                    _Value_Dec = value;
-                    OnPropertyChanged("Value_Dec");
-                }
+                ApplyMonthFields(_Month_Str, _MonthStartTime_Dt, _MonthEndTime_Dt, value, _IsSync_bit);
             }
         }
 		/// <summary>
@@ -253,11 +240,95 @@
             {
                 // Because this is a bool, notifications track flips. Setting true, true, false
                 // raises two notifications: one on the first true and one on false.
-                if (value != _IsSync_bit)
-                {
-                    _IsSync_bit = value;
-                    OnPropertyChanged("IsSync_bit");
-                }
+                ApplyMonthFields(_Month_Str, _MonthStartTime_Dt, _MonthEndTime_Dt, _Value_Dec, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to another period and leaves Value_Dec and IsSync_bit as they are.
+        /// Listeners are notified only after the month text and both bounds are stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endTime is earlier than startTime. The row is left unchanged.
+        /// </exception>
+        public void SetMonthPeriod(string month, DateTime startTime, DateTime endTime)
+        {
+            CheckMonthBounds(startTime, endTime);
+            ApplyMonthFields(month, startTime, endTime, _Value_Dec, _IsSync_bit);
+        }
+
+        /// <summary>
+        /// Assigns the period, the value and the sync state of one month together. Listeners are
+        /// notified only after all of them are stored, so none sees two months mixed in one row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endTime is earlier than startTime. The row is left unchanged.
+        /// </exception>
+        public void SetMonthResult(string month, DateTime startTime, DateTime endTime, decimal value, bool isSync)
+        {
+            CheckMonthBounds(startTime, endTime);
+            ApplyMonthFields(month, startTime, endTime, value, isSync);
+        }
+
+        private static void CheckMonthBounds(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end of the month must not be earlier than its start.", "endTime");
+            }
+        }
+
+        private void ApplyMonthFields(string month, DateTime startTime, DateTime endTime, decimal value, bool isSync)
+        {
+            bool monthChanged = month != _Month_Str;
+            bool startChanged = startTime != _MonthStartTime_Dt;
+            bool endChanged = endTime != _MonthEndTime_Dt;
+            bool valueChanged = value != _Value_Dec;
+            bool syncChanged = isSync != _IsSync_bit;
+
+            // Only fields that differ are written. Equal decimals can differ in scale and equal
+            // dates in Kind, and the stored one is kept in both cases.
+            if (monthChanged)
+            {
+                _Month_Str = month;
+            }
+            if (startChanged)
+            {
+                _MonthStartTime_Dt = startTime;
+            }
+            if (endChanged)
+            {
+                _MonthEndTime_Dt = endTime;
+            }
+            if (valueChanged)
+            {
+                _Value_Dec = value;
+            }
+            if (syncChanged)
+            {
+                _IsSync_bit = isSync;
+            }
+
+            // Every field is in place from here on, so a listener may read the whole row.
+            if (monthChanged)
+            {
+                OnPropertyChanged("Month_Str");
+            }
+            if (startChanged)
+            {
+                OnPropertyChanged("MonthStartTime_Dt");
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged("MonthEndTime_Dt");
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value_Dec");
+            }
+            if (syncChanged)
+            {
+                OnPropertyChanged("IsSync_bit");
             }
         }
     }
